For a non-administrator, creating a UacButton depends on the shell handing over its stock shield icon. If the shell reports a failure, the constructor throws, so a missing decoration can take down whatever window holds the button. The icon handle is also left unreleased when something goes wrong between obtaining it and the end of the method.

The button should still be created when the shell cannot supply the icon, showing the shared system shield that older Windows versions already get. A handle obtained from the shell should be released in every case. Normal results should stay as they are.

The shield is a hint that clicking the button leads to an elevation prompt. It carries no behaviour of its own. Yet on Windows version 6 and later the present code passes the result of SHGetStockIconInfo straight to Marshal.ThrowExceptionForHR, and the constructor calls SetShieldIcon without catching anything. The comment there says as much. A failed lookup of a small picture therefore means there is no button at all, and since the control is probably created from a window's XAML, the window most likely fails to load with it.

The cause is that two different questions are treated as one. Whether the shell can deliver its stock icon is one question, and whether a shield can be shown is another. The method already knows a second source, System.Drawing.SystemIcons.Shield, but it reaches that source only through the else of the version check. Once the version is 6 or higher, a failure from the shell has nowhere to go except out of the constructor.

There is a second, quieter weakness in the same branch. DestroyIcon runs as the last statement, after the bitmap is built and after ShieldSource is assigned. If CreateBitmapSourceFromHIcon throws, the handle is never released. The same happens if a PropertyChanged handler throws during the assignment, because the setter notifies while the handle is still open. Each such case leaves one icon handle behind for the life of the process.

I want the choice of source to follow from what was actually obtained. A local, shield, starts as null. The version check stays, because the shell function does not exist on older systems, and inside it the local is filled only if the call succeeds and yields a usable handle. After that, a null shield means the shared icon is used. Older systems never enter the first block, so they arrive at the same shared icon as they do now, and ShieldSource is assigned once at the end whichever way the image came about.

The test for success is result >= 0, not result == 0. ThrowExceptionForHR throws only for negative values, so a positive success code passes today and should go on passing. I also check that hIcon is not IntPtr.Zero. A success code with an empty handle should not happen, but the conversion rejects a zero handle with an exception, and that would bring back exactly the problem I am removing.

Take a concrete failure. If the shell returns 0x80070057, which is -2147024809 as an int, the present code turns it into an ArgumentException that leaves the constructor. With the new code the comparison is false, shield stays null, the shared icon is converted and the button comes up with a shield. If the shell returns 0 together with a valid handle, both versions build the bitmap from that handle with the same Int32Rect.Empty and the same size options, so the usual image does not change.

Wrapping the SetShieldIcon call in a catch would be shorter, but I do not like it here. It would have to catch broadly, because ThrowExceptionForHR maps different codes to different exception types, and it would leave the button without any shield even though another source is at hand. A user who is about to be asked for elevation would then lose the hint. Checking the returned code is both narrower and more useful, and it avoids raising an exception only to swallow it.

For the handle I split the conversion from the ownership. CreateSourceFromIcon only builds the bitmap, and both sources go through it, which also removes the repeated argument list. CreateSourceFromOwnedIcon calls it inside a try and destroys the handle in the finally. The distinction matters because the shared icon belongs to System.Drawing and must not be destroyed, so the releasing variant is used for the shell's handle alone. The names are meant to make a mix-up obvious.

This also moves the release ahead of the assignment to ShieldSource, so nothing a PropertyChanged subscriber does can affect it any more. That order is safe: the present code already destroys the handle immediately after the bitmap is created and keeps using the bitmap afterwards, so the bitmap does not depend on the handle staying alive.

I leave one kind of failure alone on purpose. If the shell delivers a handle but the conversion itself throws, the exception still propagates, only now with the handle released. The shared icon goes through the same conversion, so falling back would probably fail in the same way, and hiding a broken imaging layer is not what this is about. The same holds if converting the shared icon fails.

One visual point needs a check. The shell is asked for the small icon through ShGsiSmallIcon, while the shared icon is converted at whatever size its handle has, which is probably larger. If the XAML gives the image a fixed size this makes no difference. If it does not, the fallback shield may look bigger than the usual one. That is how older systems appear today, and I would rather accept it in a rare case than change their result along the way.

Several comments have to follow. The header should mention the fallback, the import's summary should say that a negative value is the caller's to check, and the remark about older systems taking a branch no longer fits once there is no else. A test is awkward because the shell call is a static import, but three things deserve pinning down if a seam is ever introduced: a negative result still yields a constructed button with a non-null ShieldSource for a non-administrator, a handle from the shell is destroyed exactly once even when conversion throws, and the shared handle is never destroyed. Until then, temporarily forcing result to a negative value on a development machine shows the first of these.

@@ -1,7 +1,8 @@
 /*
  * A WPF button that shows the Windows UAC shield image only when the current user is not an
  * administrator. The constructor loads the XAML and then calls SetShieldIcon once. ShieldSource
- * raises PropertyChanged, so bindings to it update when it is set.
+ * raises PropertyChanged, so bindings to it update when it is set. If the shell cannot supply its
+ * stock shield, the shared System.Drawing shield is shown instead.
  */
 #region references
 
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// Returns an HRESULT instead of setting the last Win32 error, which is why SetLastError is
-        /// false.
+        /// false. A negative value means failure and has to be checked by the caller.
         /// </summary>
         [DllImport("Shell32.dll", SetLastError = false)]
         private static extern int SHGetStockIconInfo(ShStockIconId siid, ShGsi uFlags,
@@ -80,7 +81,8 @@
         {
             InitializeComponent();
             // The shield is decided once at construction and is not checked again if privileges
-            // change later.
+            // change later. A shell that cannot supply the icon does not stop the button from
+            // being created.
             SetShieldIcon();
         }
 
@@ -93,8 +95,10 @@
                 return;
             }
 
+            BitmapSource shield = null;
+
             // SHGetStockIconInfo exists only from Windows Vista (version 6) onward, so older
-            // systems take the System.Drawing branch.
+            // systems go straight to the System.Drawing icon.
             if (Environment.OSVersion.Version.Major >= 6)
             {
                 var sii = new ShStockIconInfo();
@@ -102,31 +106,54 @@
                 // structure.
                 sii.cbSize = (uint)Marshal.SizeOf(typeof(ShStockIconInfo));
 
-                // A failing HRESULT becomes an exception here, which the constructor does not
-                // catch.
-                Marshal.ThrowExceptionForHR(SHGetStockIconInfo(ShStockIconId.SiidShield,
-                    ShGsi.ShGsiIcon | ShGsi.ShGsiSmallIcon, ref sii));
+                int result = SHGetStockIconInfo(ShStockIconId.SiidShield,
+                    ShGsi.ShGsiIcon | ShGsi.ShGsiSmallIcon, ref sii);
 
-                ShieldSource = Imaging.CreateBitmapSourceFromHIcon
-                (
-                    sii.hIcon,
-                    Int32Rect.Empty,
-                    BitmapSizeOptions.FromEmptyOptions()
-                );
+                // A failing HRESULT or an empty handle leaves the shield unset, so the shared
+                // icon below is used.
+                if (result >= 0 && sii.hIcon != IntPtr.Zero)
+                {
+                    // The shell allocates the HICON when ShGsiIcon is requested, so it is ours
+                    // to release.
+                    shield = CreateSourceFromOwnedIcon(sii.hIcon);
+                }
+            }
 
-                // The shell allocates the HICON when ShGsiIcon is requested, so it is released
-                // once the bitmap has been built from it.
-                DestroyIcon(sii.hIcon);
-            }
-            else
+            if (shield == null)
             {
                 // This handle belongs to System.Drawing's shared icon and is not destroyed here.
-                ShieldSource = Imaging.CreateBitmapSourceFromHIcon
-                    (
-                        System.Drawing.SystemIcons.Shield.Handle,
-                        Int32Rect.Empty,
-                        BitmapSizeOptions.FromEmptyOptions()
-                    );
+                shield = CreateSourceFromIcon(System.Drawing.SystemIcons.Shield.Handle);
+            }
+
+            ShieldSource = shield;
+        }
+
+        /// <summary>
+        /// Builds a bitmap from the icon and leaves the handle open.
+        /// </summary>
+        private static BitmapSource CreateSourceFromIcon(IntPtr hIcon)
+        {
+            return Imaging.CreateBitmapSourceFromHIcon
+            (
+                hIcon,
+                Int32Rect.Empty,
+                BitmapSizeOptions.FromEmptyOptions()
+            );
+        }
+
+        /// <summary>
+        /// Builds a bitmap from an icon that this class has to release, and destroys the handle
+        /// even if the conversion fails.
+        /// </summary>
+        private static BitmapSource CreateSourceFromOwnedIcon(IntPtr hIcon)
+        {
+            try
+            {
+                return CreateSourceFromIcon(hIcon);
+            }
+            finally
+            {
+                DestroyIcon(hIcon);
             }
         }
 
